Reading aliases, looking up an element name for a group and checking whether a settings document has items all fail with an XPath exception, whatever the document contains, because their queries use namespace prefixes that are never resolved. Alias reading would also fail on the first match, since it expects an attribute where the path yields an element. All three should return real answers for documents that use these prefixes, including when a prefix is declared below the root element. Aliases should come from the text held under the volatile parameters. Attribute reading must keep giving the results it gives today.

Three members of this class query for elements below workforce:IwParameters: GetAliases, GetElementName and HasItems. Each passes an XPath containing the prefixes workforce, volatile and, in two of them, ns5, and each calls the overload of SelectNodes or SelectSingleNode that takes only the path. In .NET an XPath with a prefix cannot be evaluated without something that maps the prefix to a URI. The prefixes declared in the document are not consulted automatically, so the call throws XPathException before it looks at a single node.

This does not depend on the data. A document with aliases, one without them and one with an empty parameters element all end the same way. HasItems cannot answer even false, because the first of its two queries throws before the Count comparison is reached. ReadAttribute shows the right pattern: it builds an XmlNamespaceManager, binds workforce to the URI the root element declares, and passes the manager along with the path. The other three simply never got that treatment.

GetAliases has a second fault hidden behind the first. Its loop variable is an XmlAttribute, but the path ends in volatile:IwVolatileParams with no @, so it selects elements. The foreach inserts a cast, and that cast would raise InvalidCastException on the first matching element. If I only supply the namespaces, GetAliases goes from always failing to failing exactly on the documents that have something to read, so both faults have to be mended together.

The open question there is what the loop is meant to read. One reading is that an @ was forgotten and IwVolatileParams is an attribute. HasItems argues against that, because it walks through volatile:IwVolatileParams into item, ns5:Formulas and ns5:Formula, so the same name is treated as an element with children. I therefore take the strings that get split on $ to be text inside that element, probably the formula text. That is an inference, and a real settings document should be checked to confirm it.

Given that, I select the text nodes under the element with //text(). Changing the variable to XmlElement and keeping Value would not work, since Value is null on an element and Split would then fail. InnerText on the whole element is tempting but joins the text of neighbouring formulas with nothing between them. Two formulas holding x$data:foo and y$data:bar would become x$data:fooy$data:bar, and the first alias would come out as fooy. Reading each text node separately keeps the formulas apart, and it also works if the text sits directly in the element.

For the namespaces I want one place that binds workforce, used by ReadAttribute as well, and a second step that adds volatile and ns5 for the deeper queries. ReadAttribute keeps the root-only binding and the same path, so it returns what it returns now. I do not put the extra prefixes into the manager it uses, because the typed readers call it for every setting and none of them needs a search for volatile or ns5.

Binding volatile and ns5 purely from the root element would be the shortest version, but it relies on every document declaring them there. XML allows a prefix to be declared on the element that first uses it, and then the root's GetNamespaceOfPrefix returns an empty string. The query would quietly find nothing and HasItems would answer false for a document that does have items. So I ask the root first and, if it has no declaration, take the URI of the first element under workforce:IwParameters that carries the prefix. Hard-coding the URIs is no alternative, because I do not know them and the existing code deliberately avoids fixing one.

Take a root workforce:IntelliWorker that declares workforce and contains workforce:IwParameters, inside which volatile:IwVolatileParams declares volatile and ns5 itself. It holds one item with ns5:Formulas and an ns5:Formula whose text is x$data:foo:bar$data:foo. Today GetAliases, HasItems and GetElementName("IwVolatileParams") all throw XPathException. With the new lines the fallback finds both URIs, HasItems gives true, and GetElementName gives ns5:Formulas, the name of the formula's parent. GetAliases splits the text into x, data:foo:bar and data:foo, which yields the single alias foo, as its comment describes.

Now take the same root with an empty workforce:IwParameters and no volatile or ns5 anywhere. Today the three calls still throw. With the new lines the search finds nothing and both prefixes are bound to the empty string, which XmlNamespaceManager accepts for a named prefix. HasItems gives false and GetElementName gives null, and the GetAliases loop has nothing to visit, so aliases keeps the null it starts with.

That empty binding means volatile:IwVolatileParams would match an element of that name in no namespace when the document binds the prefix nowhere. ReadAttribute already treats workforce the same way when the root does not declare it, so I accept the same leniency. If one prefix is bound to different URIs in different parts of a document, the root's declaration wins, or else the first element in document order. That is a fixed rule, and such documents are improbable.

A document with no root element still fails in all three members, only with a NullReferenceException from DocumentElement in place of the XPathException, which matches what ReadAttribute's comment already says about itself. Callers that load settings through FromId, and the selection list code that asks IsPrimary, see no change of signature. Anyone who catches XPathException around these three members would now get an answer; whether such code exists still has to be checked.

Tests should pin down both documents above for all three members, plus a variant with every prefix declared on the root, which must give the same answers as the nested one. One case needs two formulas, x$data:foo and y$data:bar, and should expect exactly foo and bar, because that is what catches merged text. HasItems also deserves a document where only the Extension2 path matches, so the second query is exercised. A ReadAttribute check with a prefixed and a bare name guards the shared binding.

@@ -4,7 +4,9 @@
  * flags, credentials and a compressor object. Most accessors go through ReadAttribute, which
  * returns null for a missing attribute; the typed readers map that to -1, false, true or null
  * depending on the member. FromId loads a document from the application store and records its id
- * in Index, which FormName later uses to look up the page name.
+ * in Index, which FormName later uses to look up the page name. GetAliases, GetElementName and
+ * HasItems query elements below workforce:IwParameters instead of its attributes; they resolve
+ * the volatile and ns5 prefixes from the document itself.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +49,59 @@
 			// here. The name is pasted into the XPath, so prefixed names such as workforce:Iw1
 			// match namespaced attributes and bare names such as IwForward match attributes with
 			// no namespace.
+			XmlNamespaceManager namespaces = this.CreateParameterNamespaces();
+			XmlAttribute attribute = base.SelectSingleNode("workforce:IntelliWorker/workforce:IwParameters/@" + parameterName, namespaces) as XmlAttribute;
+			if (attribute == null)
+			{
+				return null;
+			}
+			return attribute.Value;
+		}
+		
+		/// <summary>
+		/// Namespaces for queries that name only workforce elements and their attributes.
+		/// </summary>
+		private XmlNamespaceManager CreateParameterNamespaces()
+		{
 			XmlNamespaceManager namespaces = new XmlNamespaceManager(base.NameTable);
 			namespaces.AddNamespace("workforce", base.DocumentElement.GetNamespaceOfPrefix("workforce"));
-			XmlAttribute attribute = base.SelectSingleNode("workforce:IntelliWorker/workforce:IwParameters/@" + parameterName, namespaces) as XmlAttribute;
-			if (attribute == null)
-			{
-				return null;
-			}
-			return attribute.Value;
-		}
-		
+			return namespaces;
+		}
+
+		/// <summary>
+		/// Namespaces for queries that go below workforce:IwParameters and so also name volatile
+		/// and ns5 elements.
+		/// </summary>
+		private XmlNamespaceManager CreateElementNamespaces()
+		{
+			XmlNamespaceManager namespaces = this.CreateParameterNamespaces();
+			namespaces.AddNamespace("volatile", this.FindElementNamespace("volatile", namespaces));
+			namespaces.AddNamespace("ns5", this.FindElementNamespace("ns5", namespaces));
+			return namespaces;
+		}
+
+		/// <summary>
+		/// The URI the document binds to a prefix; empty when the prefix is not used.
+		/// </summary>
+		private string FindElementNamespace(string prefix, XmlNamespaceManager namespaces)
+		{
+			string uri = base.DocumentElement.GetNamespaceOfPrefix(prefix);
+			if (!string.IsNullOrEmpty(uri))
+			{
+				return uri;
+			}
+			// The prefix may be declared only further down, on the elements that use it; the
+			// first such element below the parameters decides.
+			foreach (XmlElement element in base.SelectNodes("workforce:IntelliWorker/workforce:IwParameters//*", namespaces))
+			{
+				if (element.Prefix == prefix)
+				{
+					return element.NamespaceURI;
+				}
+			}
+			return "";
+		}
+
 		public ImageCompressor GetImageCompressor()
 		{
 			// Missing integer settings arrive as -1 and missing flags as false.
@@ -240,12 +285,15 @@
 		public Collection<string> GetAliases()
 		{
 			Collection<string> aliases = null;
-			foreach (XmlAttribute attribute in base.SelectNodes("workforce:IntelliWorker/workforce:IwParameters/volatile:IwVolatileParams"))
+			XmlNamespaceManager namespaces = this.CreateElementNamespaces();
+			// The text nodes are read one by one, not as the InnerText of the whole element, so
+			// that the end of one formula does not run into the start of the next.
+			foreach (XmlNode text in base.SelectNodes("workforce:IntelliWorker/workforce:IwParameters/volatile:IwVolatileParams//text()", namespaces))
 			{
 				// Each $-separated piece starting with data: contributes the text between its
 				// first and second colon; for "x$data:foo:bar$data:foo" the alias list is just
 				// foo.
-				IEnumerable<string> parts = attribute.Value.Split(new char[] { '$' });
+				IEnumerable<string> parts = text.Value.Split(new char[] { '$' });
 				foreach (string part in parts)
 				{
 					if (part.StartsWith("data:"))
@@ -351,7 +399,8 @@
 			// groupName is pasted into the path after the volatile prefix; the result is the
 			// qualified name of the element holding the first matching Formula, or null with no
 			// match.
-			XmlElement element = base.SelectSingleNode("workforce:IntelliWorker/workforce:IwParameters/volatile:" + groupName + "/item/ns5:Formulas/ns5:Formula") as XmlElement;
+			XmlNamespaceManager namespaces = this.CreateElementNamespaces();
+			XmlElement element = base.SelectSingleNode("workforce:IntelliWorker/workforce:IwParameters/volatile:" + groupName + "/item/ns5:Formulas/ns5:Formula", namespaces) as XmlElement;
 			if (null != element)
 			{
 				return element.ParentNode.Name;
@@ -363,7 +412,12 @@
 		{
 			// True if either the IwVolatileParams path has a Formula or the Extension2 path has an
 			// item under its Formulas.
-			return base.SelectNodes("workforce:IntelliWorker/workforce:IwParameters/volatile:IwVolatileParams/item/ns5:Formulas/ns5:Formula").Count > 0 || base.SelectNodes("workforce:IntelliWorker/workforce:IwParameters/volatile:Extension2/item/ns5:Formulas/item").Count > 0;
+			XmlNamespaceManager namespaces = this.CreateElementNamespaces();
+			if (base.SelectNodes("workforce:IntelliWorker/workforce:IwParameters/volatile:IwVolatileParams/item/ns5:Formulas/ns5:Formula", namespaces).Count > 0)
+			{
+				return true;
+			}
+			return base.SelectNodes("workforce:IntelliWorker/workforce:IwParameters/volatile:Extension2/item/ns5:Formulas/item", namespaces).Count > 0;
 		}
 	}
 
